There is no way to ask which users hold a given role. The user lists can only be narrowed by text matched against the account name, display name, description and mail address, so an administrator who wants to review or retire a role has to page through everyone and inspect each user's roles. Users left with no role at all are just as hard to find.

Make it possible to list and to count the users holding one role, and those holding none, with deleted users included only on request. Listed users should carry their full set of roles. Existing lists must behave as before.

The user lists go through `GetItems`, with a flag for deleted users, a page, a filter and an order. The filter is text, and `FilterColumns` says what it is compared with: `DomainUserName`, `Name`, `Description` and `MailAddress`. All four describe the user itself. A role is recorded as a link in `UserInRole`, which is where `Fill` takes each user's roles from, so no filter text can reach it. The relation is stored, but it can only be read from the user's side.

A small example shows the gap. Say ann holds roles 2 and 5, bob holds role 2 but is deleted, and cleo holds nothing. Asking `GetAllActive` with the filter "2" compares that text with names, descriptions and addresses, so it says nothing about role 2. The only route today is to fetch every page and look through `Roles` on each user, and because `Fill` runs one roles query per user, that costs a query for every user in order to find a few.

Adding another entry to `FilterColumns` does not solve this. The entries are names of columns on the user, and a role is a separate table with possibly many rows per user. Matching on text would also be the wrong question, since the caller knows which role it means and has its id. I could give `GetAll` and `GetAllActive` a role argument, but they hand everything to `GetItems`, which is shared with other item types and probably has no room for a condition on a link table. Separate methods that take a role id leave those lists exactly as they are.

So I add `GetByRole` and `CountByRole` for one role, and `GetWithoutRole` and `CountWithoutRole` for users with no link. I considered a nullable role id where null means no role, but a caller that forgets to fill in the id would then silently get a quite different list. Two pairs of names make the intention plain. The counts are worth having on their own, because a question such as whether a role is still in use should not load users and all their roles just to measure the list.

The two conditions live in `HoldsRole` and `HoldsNoRole`, and the count and the list for each question use the same one, so they cannot drift apart. Both use a subquery rather than a join. With a join, a user linked twice to the same role would come back twice and be counted twice, and `SELECT *` would also bring in the link table's columns. For the users without a role I use `NOT EXISTS` and not `NOT IN`, because a single link row with a null `UserId` would make `NOT IN` reject every user.

With the new methods, `GetByRole(2, false)` gives ann alone, and `CountByRole(2, false)` gives 1. With `includeDeleted` true, bob joins her and the count is 2. `GetWithoutRole(false)` gives cleo, and `CountWithoutRole(false)` gives 1. An id that no user is linked to gives an empty list and a count of 0, which is a reasonable answer and needs no special treatment.

The users that come back should look like those from the other reads, so `GetUsers` passes its rows to `Fill` on the same open connection. Ann therefore carries roles 2 and 5, not just the one asked for. That matters if a caller goes on to save her: saving rewrites the links, so a user carrying only the matching role could lose the others. The price is the one `Fill` already describes, a roles query per user, and I widen its comment so that it covers these lists too.

The lists are ordered by `DomainUserName` to be stable, and they are not paged. A role normally has a modest number of members, but a very widely held role would produce a long list with as many role queries, so the summaries say that all users are returned. One thing still has to be checked: whether `RoleManager.GetLinkedRoles` leaves out roles that are themselves deleted. If it does, a user linked only to such a role shows an empty `Roles` list yet is not reported as having none, because my condition looks at the links alone.

Tests should pin down the three users above with both values of `includeDeleted`, check that ann keeps both roles when found through either one, and check that each count equals the length of its list. A duplicate link row for ann should still yield her once, and an unknown role id should yield nothing. The descriptions at the top and on the filter also need a few words, so that someone who finds that text does not match roles learns where to look instead.

@@ -2,6 +2,7 @@
  * Manages User rows through ConfigItemManager and keeps each user's roles with them. Reads attach
  * roles through RoleManager.GetLinkedRoles over the UserInRole table, and SaveLinks rewrites that
  * table. GetByFullName looks a single user up by DomainUserName and attaches roles the same way.
+ * GetByRole and GetWithoutRole go the other way and find users through their UserInRole links.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,12 @@
     /// </summary>
     public class UserManager : ConfigItemManager<User>
     {
+        // Conditions on a User row. Both look into UserInRole with a subquery instead of a join, so
+        // a user is found once however many links it has.
+        private const string HoldsRole = "UserId IN (SELECT UserId FROM UserInRole WHERE RoleId = @roleId)";
+
+        private const string HoldsNoRole = "NOT EXISTS (SELECT 1 FROM UserInRole WHERE UserInRole.UserId = User.UserId)";
+
         public UserManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// Filter text is matched against the account name, display name, description and mail
-        /// address.
+        /// address. Roles are not matched; GetByRole and GetWithoutRole find users by role.
         /// </summary>
         protected override string[] FilterColumns => new[] { "DomainUserName", "Name", "Description", "MailAddress" };
 
@@ -41,6 +48,27 @@
         public List<User> GetAll(int numberOfItems, int page, string filter, string orderBy) => GetItems(true, numberOfItems, page, filter, orderBy);
 
         public List<User> GetAllActive(int numberOfItems, int page, string filter, string orderBy) => GetItems(false, numberOfItems, page, filter, orderBy);
+
+        /// <summary>
+        /// The number of users holding the role; deleted users count only when includeDeleted.
+        /// </summary>
+        public int CountByRole(int roleId, bool includeDeleted) => CountUsers(HoldsRole, new { roleId, includeDeleted });
+
+        /// <summary>
+        /// The number of users holding no role; deleted users count only when includeDeleted.
+        /// </summary>
+        public int CountWithoutRole(bool includeDeleted) => CountUsers(HoldsNoRole, new { includeDeleted });
+
+        /// <summary>
+        /// All users holding the role, by account name and each with its full set of roles; deleted
+        /// users only when includeDeleted.
+        /// </summary>
+        public List<User> GetByRole(int roleId, bool includeDeleted) => GetUsers(HoldsRole, new { roleId, includeDeleted });
+
+        /// <summary>
+        /// All users holding no role, by account name; deleted users only when includeDeleted.
+        /// </summary>
+        public List<User> GetWithoutRole(bool includeDeleted) => GetUsers(HoldsNoRole, new { includeDeleted });
 
         /// <summary>
         /// The user signed in as DOMAIN\name (any case) with its roles, or null; a deleted user only
@@ -62,9 +90,29 @@
             }
         }
 
+        private int CountUsers(string condition, object parameters)
+        {
+            using (var connection = Open())
+                return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM User WHERE " + condition + " AND (IsDeleted = 0 OR @includeDeleted)", parameters);
+        }
+
+        private List<User> GetUsers(string condition, object parameters)
+        {
+            using (var connection = Open())
+            {
+                var users = connection.Query<User>("SELECT * FROM User WHERE " + condition + " AND (IsDeleted = 0 OR @includeDeleted) ORDER BY DomainUserName", parameters).ToList();
+
+                // Each user gets all its roles, not only the one it was found by.
+                Fill(connection, users);
+
+                return users;
+            }
+        }
+
         protected override void Fill(IDbConnection connection, List<User> items)
         {
-            // This runs one roles query per user, so a page of n users costs n extra queries.
+            // This runs one roles query per user, so a page or role list of n users costs n extra
+            // queries.
             foreach (var user in items)
                 user.Roles = RoleManager.GetLinkedRoles(connection, "UserInRole", "UserId", user.UserId.Value);
         }
